Leaving the startup logo is abrupt. A player who skips it gets no answer on screen while the menu is still loading: the sound stays at full music volume, and the game looks as if it ignored the button. When the menu is ready, everything cuts off at once.

Once the logo has finished or been skipped, picture and sound should fade smoothly to a black, silent screen in about half a second. The menu should open only after that. If it still isn't ready, show how far loading has got.

The logo screen has two jobs that meet at one flag. Update decides when the logo is over and records that in videoIsDone, and LoadSceneAsync holds the Menu scene back with allowSceneActivation set to false until that flag and GameInfo.canContinueToMenu are both true. Between those two moments nothing changes for the player. The volume line in Update is simply src.volume = GameInfo.musicvolume, whatever videoIsDone says, so a skipped logo stays just as loud as before.

That gap is harmless only if the scene is already loaded. If the player skips early, videoIsDone is true while asyncProgress is still below 1, and the activation check is not even reached. The skip is remembered, and skipped makes it happen at most once, but the player can't tell that it was accepted. When loading completes, activation follows directly and the sound is cut mid-note. The loading progress is computed every frame, yet it lives in a local variable that only feeds the comparison with 1.

So I want a proper exit phase: videoIsDone starts a fade, and the finished fade is what releases the menu. A single number carries this, fade, running from 0 for the untouched logo to 1 for black and silent. Update moves it, the volume uses it, the drawing uses it, and the coroutine waits for it. One value for all four means picture and sound can't drift apart, and no second coroutine has to be kept in step with the first.

For the picture I considered lowering the video player's targetCameraAlpha. That only has an effect when the player renders to a camera plane, and I don't know here which render mode is set up. The rest of the program refers to this class by type, as the component of an object named Logo, so asking for a new overlay object or a new inspector reference would also mean work outside this class. Drawing a black rectangle in OnGUI with Texture2D.whiteTexture and a tinted GUI.color covers the screen in any render mode and needs no asset.

The fade step goes at the top of Update, just before the volume is set, so the volume always uses the current value. Mathf.MoveTowards lands on exactly 1 and never overshoots, which makes the fade >= 1 comparisons safe. I use Time.unscaledDeltaTime so the fade doesn't depend on the time scale. A long frame during loading makes the fade jump: a frame of 0.6 seconds finishes it in one step with a length of 0.5 seconds. That is acceptable, because the result is still black and silent.

When fade reaches 1 I also call video.Stop(), since decoding a film behind a black screen is wasted work while the menu loads. The fade < 1 guard means this happens once. Stopping the player probably looks like a normal end of playback to the rest of Update, which would set videoIsDone again; it is already true by then, so that should change nothing, but it is worth checking.

With numbers: take a music volume of 0.8 and a skip while the scene reports a raw progress of 0.45. Today src.volume stays at 0.8 and the normalised progress of 0.5 is shown nowhere. With the fade, a quarter of a second later fade is 0.5 and src.volume is 0.4 under a half-transparent black cover. After half a second fade is 1, the volume is 0, and a bar filled to half its width appears. On a 1920 by 1080 screen the bar is 576 pixels wide and starts at x 672.

The bar needs some care so that it doesn't flash. It is drawn only when fade is 1 and the menu can't open yet, meaning asyncProgress is below 1 or GameInfo.canContinueToMenu is false. The coroutine resumes after Update and before OnGUI, so if everything is ready when the fade ends, the same frame already sees a progress of 1 and draws no bar. If only canContinueToMenu is missing, the bar stands full, which is honest: loading is done and something else is pending. For OnGUI to read the progress, asyncProgress becomes a field; its formula stays the same.

The activation condition swaps videoIsDone for fade >= 1. Since fade only leaves 0 after videoIsDone is set, the old requirement is still implied. The visible cost is that a logo which ends with the menu already loaded now takes about half a second longer to leave. I accept that for the natural end as well as for a skip, because a single exit path is easier to reason about and both look better than a hard cut. The music setting still applies throughout, since the volume is multiplied by the fade and not replaced by it.

The comments have to follow. The header says the scene waits only for the video and canContinueToMenu, and that the coroutine checks videoIsDone every frame; the summary above the fields says videoIsDone passes the result to LoadSceneAsync. All of that becomes false, so I reword it to describe the fade and who uses it.

A play mode test should pin down the order: after videoIsDone, allowSceneActivation stays false until fade is 1, even with the scene loaded and canContinueToMenu true. It should also check that src.volume equals the music volume before the end of the logo and reaches 0 after it, and that a false canContinueToMenu keeps the black screen and the full bar up. The look of the cover and the bar is best checked by eye, at a wide and a narrow resolution.

@@ -1,8 +1,9 @@
 /*
  * Shows the startup logo video while the Menu scene loads in the background, and lets that scene
- * activate only once the video has finished or been skipped and GameInfo.canContinueToMenu is set.
- * Start initialises GameInfo and launches the loading coroutine. Update keeps the audio volume in
- * step with the music setting and sets videoIsDone, which the coroutine checks every frame.
+ * activate only once the video has finished or been skipped, the logo has faded to black and
+ * GameInfo.canContinueToMenu is set. Start initialises GameInfo and launches the loading coroutine.
+ * Update sets videoIsDone and then fades the logo out, keeping the audio volume in step with the
+ * music setting. OnGUI draws the fade, and a loading bar while the menu is not ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +23,27 @@
     }
 
     /// <summary>
-    /// videoIsDone passes the result from Update to LoadSceneAsync, and skipped makes skipping
-    /// happen at most once.
+    /// videoIsDone lets Update start the fade, and skipped makes skipping happen at most once.
     /// </summary>
     bool playingNow = false, asyncIsDone = false, videoIsDone = false, skipped = false;
+    const float fadeSeconds = 0.5f;
+    // 0 shows the logo untouched, 1 is a black and silent screen. LoadSceneAsync waits for 1.
+    float fade = 0;
+    // Share of the Menu scene that is loaded, from 0 to 1. OnGUI draws it as a bar.
+    float asyncProgress = 0;
     // Update is called once per frame
     void Update()
     {
-        src.volume = GameInfo.musicvolume;
+        if (videoIsDone && fade < 1)
+        {
+            fade = Mathf.MoveTowards(fade, 1, Time.unscaledDeltaTime / fadeSeconds);
+            if (fade >= 1)
+            {
+                // The screen is black now, so there is no need to keep decoding the video.
+                video.Stop();
+            }
+        }
+        src.volume = GameInfo.musicvolume * (1 - fade);
 
         if (!skipped)
         {
@@ -70,6 +84,34 @@
     }
 
 
+    // Drawn here because OnGUI covers the video whatever the video player renders to.
+    void OnGUI()
+    {
+        if (fade <= 0 || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0, 0, 0, fade);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+
+        // No bar if the menu can open as soon as the fade ends, it would only flash up.
+        if (fade >= 1 && (asyncProgress < 1 || !GameInfo.canContinueToMenu))
+        {
+            float width = Screen.width * 0.3f;
+            float height = Mathf.Max(4, Screen.height * 0.01f);
+            Rect bar = new Rect((Screen.width - width) / 2, Screen.height * 0.85f, width, height);
+            GUI.color = new Color(1, 1, 1, 0.25f);
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+
+            bar.width = width * asyncProgress;
+            GUI.color = Color.white;
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        }
+        GUI.color = oldColor;
+    }
+
     private IEnumerator LoadSceneAsync()
     {
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("Menu");
@@ -79,7 +121,7 @@
         {
             // While activation is held, Unity stops progress at 0.9, so dividing by 0.9 maps that
             // to 1; a progress of 0.45 gives 0.5.
-            float asyncProgress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
+            asyncProgress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
             if(asyncProgress >= 1)
             {
                 if(!asyncIsDone)
@@ -88,7 +130,7 @@
                     Debug.Log("Next scene is fully loaded");
                 }
 
-                if(videoIsDone && GameInfo.canContinueToMenu && !asyncLoad.allowSceneActivation)
+                if(fade >= 1 && GameInfo.canContinueToMenu && !asyncLoad.allowSceneActivation)
                 {
                     asyncLoad.allowSceneActivation = true;
                 }
